The choice picker checks the preselected row only if the preset's text matches a choice exactly, case included. A caller whose stored value differs only in case, such as "high" against "High", opens the picker with nothing checked. Callers should be able to ask for case to be ignored, with today's exact matching kept as the default.

The constructor stores the caller's preset in `SelectedChoice`. `AddChoice` then sets each row's `Checked` from `Choice == SelectedChoice`, which is an ordinal, case-sensitive test. That works as long as the preset came from an earlier pick. When the value was typed in, saved elsewhere or normalised differently, no row is checked. If the user then confirms without tapping a row, `menuItem1_Click` finds nothing checked and keeps the odd-cased preset.

I want this as an opt-in option and not a new default. The one caller I know of passes a button's text together with enum names, and other callers may depend on exact matching. So I keep the three-argument constructor with its behaviour unchanged and chain it to a new four-argument one that takes an `IgnoreCase` flag. The flag goes into a private field that `AddChoice` reads. I leave the default path as the plain `==` test. Replacing it with `string.Compare` would bring in culture-sensitive equality and could quietly change which row gets checked today. The case-insensitive test is used only when the flag is set, through `string.Compare(Choice, SelectedChoice, true)`.

Take choices "Low", "Normal", "High" with preset "high". Today no row is checked, and confirming leaves `SelectedChoice` as "high". With the flag set, the "High" row is checked, and confirming sets `SelectedChoice` to "High", which is the row's own casing. Cancel still leaves the caller's "high", because `menuItem2_Click` closes without changing `SelectedChoice`. A preset of null checks nothing either way: `==` is false against a non-null choice, and `string.Compare` returns non-zero. One edge case remains. If the list holds two choices that differ only in case, both rows are checked when ignoring case. Confirm then picks the later one, as the loop comment already describes for several checked rows. The header comment and the comment in `AddChoice` both describe exact matching, so both need updating.

A test should open the picker with a differently cased preset through both constructors. It should assert that only the four-argument form with the flag set checks the matching row, and that confirming returns that row's casing.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled single-choice list and leaves the result in the static SelectedChoice. The
  * constructor resets ChoiceItems, presets SelectedChoice to the caller's value, builds the
- * controls and adds one checkable row per choice, checking the row equal to the preset. ChoiceItem
+ * controls and adds one checkable row per choice, checking the row equal to the preset (or, when
+ * the caller asks for it, equal apart from case). ChoiceItem
  * uses the static list to uncheck its siblings when tapped. The first menu item copies a checked
  * row's text into SelectedChoice before closing; the second closes and keeps the preset.
  */
@@ -36,9 +37,20 @@
     private MenuItem menuItem1;
     private MenuItem menuItem2;
 
+    /// <summary>
+    /// When true, the preset also checks a row whose text differs from it only in case.
+    /// </summary>
+    private bool MatchIgnoringCase = false;
+
     public ChoicePickerForm(string Title, String PreSelectedString, IEnumerable<string> Choices)
+        : this(Title, PreSelectedString, Choices, false)
+    {
+    }
+
+    public ChoicePickerForm(string Title, String PreSelectedString, IEnumerable<string> Choices, bool IgnoreCase)
     {
         ChoiceItems = new List<ChoiceItem>();
+        MatchIgnoringCase = IgnoreCase;
         // Preset so Cancel leaves the caller's choice unchanged.
         SelectedChoice = PreSelectedString;
         InitializeComponent();
@@ -60,9 +72,10 @@
         ChoiceList.AddItem(ListItem);
         ListItem.ShowSeparator = true;
         ListItem.SeparatorColor = Color.White;
-        // Compares the choice against the preset; it is an exact, case-sensitive match, so a
-        // differently cased preset checks no row.
-        ListItem.Checked = (Choice == SelectedChoice);
+        // Compares the choice against the preset; by default it is an exact, case-sensitive match,
+        // so a differently cased preset checks no row unless the form was built with IgnoreCase.
+        ListItem.Checked = (Choice == SelectedChoice)
+            || (MatchIgnoringCase && string.Compare(Choice, SelectedChoice, true) == 0);
         ListItem.MainText = Choice;
         ListItem.SecondaryText = string.Empty;
 
